Our helpers for random draws cannot pick several elements from a seeded generator. `GetRandomArray` always uses the engine's shared generator and only accepts lists, and the weighted choice picks one element at a time and fails without a generator. Code that needs, say, three different weighted items has to write its own loop.

We want to draw several different elements by weight, and to keep drawing from a set whose weights are read once. Arrays should work as well as lists. Every element choice should take a seeded generator or fall back to the shared one. Existing calls must give the same results for the same seed.

The helpers for choosing elements at random disagree about where their randomness comes from. `RandomChoice` takes an optional `System.Random` and uses `UnityEngine.Random` when there is none. Weighted `RandomChoiceProbability` calls `rnd.NextDouble()` directly, so a null generator ends in a `NullReferenceException`. `GetRandomArray` sorts by `UnityEngine.Random.value` and has no generator parameter at all.

For anything built from a seed this is a real gap. A caller holding a `System.Random` can draw one element reproducibly, but as soon as it wants several different ones from a list, the result depends on the state of the shared engine generator. The same seed can then give a different selection. The only way round it is to write the sampling again at the call site.

The weighted side lacks the several-element case entirely. Calling `RandomChoiceProbability` repeatedly does not replace it, because each call starts again from the full source. With elements A, B and C weighted 1, 0 and 3, C has a chance of 3/4 per call, so two calls both return C with a chance of 9/16. Each call also runs the `probability` delegate over every element and builds a fresh list, even if the weights have not changed.

The weighted body does three jobs at once: it reads the weights, rolls, and maps the roll to an element. It returns the element itself, not its position, so there is nothing to remove before the next roll. I therefore want these jobs separated into a small class, `WeightedPool<T>`, which reads the weights in its constructor and finds an index in a private method. `Draw` returns the element at that index and leaves it in, while `Take` also removes it. The single weighted choice then becomes one `Draw` from a new pool.

A flag or a count on `RandomChoiceProbability` would be the smaller step, but it would mix a single result with an array result under one name. It also would not help a caller who draws now and then over a longer time with fixed weights, and for that caller an object that holds the weights is the natural form. For the common case of several different elements at once, `GetRandomArrayProbability` wraps the loop and matches the name of the unweighted `GetRandomArray`.

I also considered cumulative weights with a binary search. It makes repeated `Draw` calls cheaper, but every `Take` would have to rebuild the sums after the removed element. More importantly, the different arithmetic could send a roll near a boundary to another element for the same seed. The lists drawn from here are probably short, so I keep the linear walk.

Keeping seeded results is the strictest requirement. The weighted choice must still evaluate all weights first, consume exactly one `NextDouble`, multiply it by the same `Sum` over the same clamped floats, and subtract in source order while skipping weights of zero. With weights 1, 0 and 3, a `NextDouble` of 0.2 gives a roll of 0.8, which falls below zero after subtracting A's weight, so A is returned. A value of 0.5 gives 2.0, which becomes 1.0 after A and -2.0 after C, so C is returned. Both the present loop and the index version give these answers.

Taking two or more elements from the same weights shows the new behaviour. If the first value is 0.5, `Take` returns C and removes it, leaving A with 1 and B with 0. The total is now 1, so a second value of 0.9 becomes -0.1 after A, and A is returned. After that only B remains and `IsEmpty` is true, so a request for three elements returns the two-element array C, A. An element without weight is never used to fill the count, in line with the existing rule that such an element is never chosen.

The choice between the two generators should live in one place. I put it in two internal methods on `SystemRandomExtensions`: `NextIndexOrShared` for a position and `NextDoubleOrShared` for a fraction. They are ordinary static methods, not extension methods, because a call such as `rnd.Something()` on a null reference reads like a bug. `RandomChoice` uses the first with the same two expressions it has today, so its results do not move either.

The fallback brings one edge that `NextDouble` does not have, because `UnityEngine.Random.value` can return exactly 1. With weights 1 and 3 the roll is then 4, which goes to 3 and then to 0, and never drops below zero. The present code ends with `LastOrDefault` over positive weights, and `FindLastIndex` with the same condition keeps that rule, so the second element is returned. If nothing has weight, `FindLastIndex` returns -1, and both `Draw` and `Take` turn that into `default(T)`. For value types the default can look like a real element, which is why `IsEmpty` has to be public.

For `GetRandomArray` I keep the `OrderBy` and `Take` expression and only change where the sort key comes from. Converting the engine's float to double preserves its ordering, so a call without a generator draws the same keys and gets the same array. With a seeded generator whose values are 0.7, 0.1 and 0.4 for a, b and c, a count of 2 returns b, c. A count of zero or less still gives an empty array, and `GetRandomArrayProbability` does the same because its loop never starts. Arrays get a method of their own in `ArrayExtensions` with the same expression, since the present one accepts only a `List<T>`.

Two conveniences belong with the pool. Elements that implement `IProbability` should not need a delegate, so `ToWeightedPool` and `GetRandomArrayProbability` each get a form for them, and the `IProbability` form of `RandomChoiceProbability` gets an optional generator. Weights are also naturally kept in a dictionary from element to number, so an `IDictionary<TKey, float>` can become a pool of its keys. For a `Dictionary` receiver that overload is more specific than the one on `IEnumerable<T>`, so the call is not ambiguous.

Existing callers keep compiling, because each generator parameter that is added or relaxed is optional and comes last. Code such as the cursor flashlight calls `ArrayExtensions.Find` by its class name, so that class has to keep its name and its methods. The visible difference for old calls is that passing null to a weighted choice now draws from the shared generator instead of throwing. I stay with the older C# syntax used around these methods, since the project probably builds with an old engine compiler.

Tests should use a `System.Random` subclass that returns fixed values from `NextDouble`, and pin the 0.2 and 0.5 cases for weights 1, 0 and 3. They should also check that `GetRandomArrayProbability` never returns the same position twice, stops at the number of weighted elements and never returns B. Two generators with equal seeds should give equal arrays from `GetRandomArray`, for a list and for an array. Finally, a counting delegate should show that a pool asks for each weight once, however often it is drawn from.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers used across the game without a using line: random draws on System.Random,
- * random and weighted choice, searches and iteration over sequences, arrays and dictionaries,
+ * random and weighted choice of one or several elements, weighted pools to draw from repeatedly,
+ * searches and iteration over sequences, arrays and dictionaries,
  * double stepping, Unix time, Base64, localisation of a key, and engine helpers for vectors,
  * transforms, components, downloads and fading a whole GameObject.
  */
@@ -40,6 +41,23 @@
 	{
 		return min + (max - min) * rnd.NextFloat();
 	}
+
+	/// <summary>
+	/// An index in [0, count), from the engine's shared generator when rnd is null.
+	/// </summary>
+	internal static int NextIndexOrShared(Random rnd, int count)
+	{
+		return rnd != null ? rnd.Next(count) : UnityEngine.Random.Range(0, count);
+	}
+
+	/// <summary>
+	/// A number from 0 to 1, from the engine's shared generator when rnd is null. Only the engine's
+	/// generator can return exactly 1.
+	/// </summary>
+	internal static double NextDoubleOrShared(Random rnd)
+	{
+		return rnd != null ? rnd.NextDouble() : UnityEngine.Random.value;
+	}
 }
 
 public static class CollectionExtensions
@@ -53,31 +71,53 @@
 		var list = source as IList<T> ?? source.ToList();
 		if (list.Count == 0)
 			return default(T);
-		return list[rnd != null ? rnd.Next(list.Count) : UnityEngine.Random.Range(0, list.Count)];
-	}
-
-	public static T RandomChoiceProbability<T>(this IEnumerable<T> source, Random rnd) where T : IProbability
+		return list[SystemRandomExtensions.NextIndexOrShared(rnd, list.Count)];
+	}
+
+	public static T RandomChoiceProbability<T>(this IEnumerable<T> source, Random rnd = null) where T : IProbability
 	{
 		return source.RandomChoiceProbability(rnd, item => item.Probability);
 	}
 
 	/// <summary>
 	/// Draws an element with a chance proportional to its weight; weights below zero count as zero.
-	/// Returns default when nothing has weight.
+	/// Returns default when nothing has weight. When rnd is null the engine's shared generator is used.
 	/// </summary>
 	public static T RandomChoiceProbability<T>(this IEnumerable<T> source, Random rnd, Func<T, float> probability)
 	{
-		var items = source.Select(item => new KeyValuePair<T, float>(item, Math.Max(0f, probability(item)))).ToList();
-		var roll = rnd.NextDouble() * items.Sum(item => item.Value);
-		foreach (var item in items)
-		{
-			if (item.Value <= 0f)
-				continue;
-			roll -= item.Value;
-			if (roll < 0)
-				return item.Key;
-		}
-		return items.LastOrDefault(item => item.Value > 0f).Key;
+		return source.ToWeightedPool(probability).Draw(rnd);
+	}
+
+	public static T[] GetRandomArrayProbability<T>(this IEnumerable<T> source, int count, Random rnd = null) where T : IProbability
+	{
+		return source.GetRandomArrayProbability(count, rnd, item => item.Probability);
+	}
+
+	/// <summary>
+	/// Up to count different elements in the order drawn, each with a chance proportional to its
+	/// weight among those not drawn yet. Elements without weight are never drawn, so the result can
+	/// be shorter than count. When rnd is null the engine's shared generator is used.
+	/// </summary>
+	public static T[] GetRandomArrayProbability<T>(this IEnumerable<T> source, int count, Random rnd, Func<T, float> probability)
+	{
+		var pool = source.ToWeightedPool(probability);
+		var result = new List<T>();
+		while (result.Count < count && !pool.IsEmpty)
+			result.Add(pool.Take(rnd));
+		return result.ToArray();
+	}
+
+	public static WeightedPool<T> ToWeightedPool<T>(this IEnumerable<T> source) where T : IProbability
+	{
+		return source.ToWeightedPool(item => item.Probability);
+	}
+
+	/// <summary>
+	/// A pool of the elements with their present weights, for drawing more than once.
+	/// </summary>
+	public static WeightedPool<T> ToWeightedPool<T>(this IEnumerable<T> source, Func<T, float> probability)
+	{
+		return new WeightedPool<T>(source, probability);
 	}
 
 	/// <summary>
@@ -120,6 +160,14 @@
 		return dictionary.TryGetValue(key, out value) ? value : defaultValue;
 	}
 
+	/// <summary>
+	/// A pool of the keys, each weighted by its value.
+	/// </summary>
+	public static WeightedPool<TKey> ToWeightedPool<TKey>(this IDictionary<TKey, float> weights)
+	{
+		return new WeightedPool<TKey>(weights.Keys, key => weights[key]);
+	}
+
 	public static string LinearList<T>(this IEnumerable<T> source, Func<T, string> func)
 	{
 		return GameplayGenerator.LinearList(source, func);
@@ -142,11 +190,75 @@
 	}
 
 	/// <summary>
-	/// Up to count different elements in random order, drawn with the engine's shared generator.
-	/// </summary>
-	public static T[] GetRandomArray<T>(this List<T> source, int count)
-	{
-		return source.OrderBy(item => UnityEngine.Random.value).Take(count).ToArray();
+	/// Up to count different elements in random order. Without a generator the engine's shared one
+	/// is used.
+	/// </summary>
+	public static T[] GetRandomArray<T>(this List<T> source, int count, Random rnd = null)
+	{
+		return source.OrderBy(item => SystemRandomExtensions.NextDoubleOrShared(rnd)).Take(count).ToArray();
+	}
+}
+
+/// <summary>
+/// Elements to draw from with a chance proportional to their weight. The weights are read once, when
+/// the pool is made; weights below zero count as zero. Without a generator the engine's shared one
+/// is used.
+/// </summary>
+public class WeightedPool<T>
+{
+	private readonly List<KeyValuePair<T, float>> items;
+
+	public WeightedPool(IEnumerable<T> source, Func<T, float> probability)
+	{
+		items = source.Select(item => new KeyValuePair<T, float>(item, Math.Max(0f, probability(item)))).ToList();
+	}
+
+	/// <summary>
+	/// True when no element with weight is left, so that a draw can only give default.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return !items.Any(item => item.Value > 0f); }
+	}
+
+	/// <summary>
+	/// Draws an element and leaves it in the pool. Returns default when the pool is empty.
+	/// </summary>
+	public T Draw(Random rnd = null)
+	{
+		var index = NextIndex(rnd);
+		return index < 0 ? default(T) : items[index].Key;
+	}
+
+	/// <summary>
+	/// Draws an element and removes it from the pool. Returns default when the pool is empty.
+	/// </summary>
+	public T Take(Random rnd = null)
+	{
+		var index = NextIndex(rnd);
+		if (index < 0)
+			return default(T);
+		var item = items[index].Key;
+		items.RemoveAt(index);
+		return item;
+	}
+
+	/// <summary>
+	/// The position of the drawn element, or -1 when nothing has weight.
+	/// </summary>
+	private int NextIndex(Random rnd)
+	{
+		var roll = SystemRandomExtensions.NextDoubleOrShared(rnd) * items.Sum(item => item.Value);
+		for (var i = 0; i < items.Count; i++)
+		{
+			if (items[i].Value <= 0f)
+				continue;
+			roll -= items[i].Value;
+			if (roll < 0)
+				return i;
+		}
+		// Rounding, or a roll of exactly 1, can run past the end.
+		return items.FindLastIndex(item => item.Value > 0f);
 	}
 }
 
@@ -170,6 +282,15 @@
 	public static int FindIndex<T>(this T[] array, Predicate<T> match)
 	{
 		return Array.FindIndex(array, match);
+	}
+
+	/// <summary>
+	/// Up to count different elements in random order. Without a generator the engine's shared one
+	/// is used.
+	/// </summary>
+	public static T[] GetRandomArray<T>(this T[] array, int count, Random rnd = null)
+	{
+		return array.OrderBy(item => SystemRandomExtensions.NextDoubleOrShared(rnd)).Take(count).ToArray();
 	}
 }
 
